A window to reopen, stored through SetReOpenInfo, can end up attached to the wrong window. If the next open request is refused by the function limit or the arena scene check, or its window is already showing, the stored target survives and is handed to some later, unrelated open. An open made from inside a window's callback can also take the target meant for the outer window. A stored target should belong only to the next open request and be gone once that ends, opened or not. NPC, script and room requests that are let through should keep leaving it pending.

SetReOpenInfo writes two static fields, reOpenID and reOpenData, and they are meant for the open that comes next. Being static, they are shared by every GoWayInfo instance, so nothing ties a stored target to a particular request. The only place that resets them is the tail of DisposeOpen, right after UIManager.SetUIReOpenData is called. Any path that stops before that tail leaves them filled.

There are three such paths. GoWay returns false when FunctionCanUse refuses the functionLimitID, before any open logic runs. DisposeOpen returns false when UI_ARENABORDER is requested in one of three server scene types. It also returns false when hasUI is true, and the comment there even says that the pending target stays stored for a later open. That describes the behaviour accurately, but I cannot see a use for it: the later open has nothing to do with the caller who stored the target.

Take a concrete sequence. Some code calls SetReOpenInfo(UI_ID_NAME.UI_RESOURCE, d) and then asks for UI_ARENABORDER in a blocked scene. The player gets tip 540100 and GoWay returns false, with reOpenID still UI_RESOURCE. Later the sell window calls OpenUI(UI_ID_NAME.UISystemSetting, 2, 0), as it does today. If the settings window is not showing, UIManager.SetUIReOpenData receives UI_RESOURCE, UISystemSetting and d, so the settings window now carries a reopen target nobody asked for. The outcome I want for that second call is NULL, UISystemSetting and null.

The leak also reaches opens that are driven from elsewhere. The network code builds a GoWayInfo with OpenType 1 and calls GoWay(0, null), and the server goods window passes the same arguments. With lastID at 0 the override in DisposeOpen does not apply, so these requests inherit whatever sits in the static fields. Only a caller with a positive lastID is protected.

There is a second, less obvious way to misplace a target. The callback in onOpenEvent runs in the middle of DisposeOpen, while the fields are still filled. If a callback opens another window through GoWay, that inner request reaches the tail first, hands over the outer target and resets the fields. The outer open then passes NULL. I have not checked whether any registered callback does this, but the cause is the same: the target is not bound to its request.

The most direct remedy would be to reset both fields before each early return. It would cover the refusals, but it does nothing for the nested open, and each new early return would have to remember the reset. An exception thrown by a callback would leave the fields filled too. I prefer to have DisposeOpen claim the target as its first act. TakeReOpenInfo returns the pending value and empties the slot, and from then on the target lives in a local variable. Every early return drops it simply by going out of scope.

A local needs the id and the data together, so I fold the two statics into one small private class, ReOpenInfo, and keep a single pendingReOpen reference. Null means that nothing is pending. A class suits this better than testing the id against UI_ID_NAME.NULL, because a caller may store NULL on purpose to cancel an earlier target. With a reference, "nobody stored anything" and "somebody stored NULL" stay distinct.

That distinction matters for the callback. Today a callback can itself call SetReOpenInfo, and the current open picks the value up because the fields are read afterwards. I want to keep that. InvokeOpenEvent therefore runs the callback and then takes the slot again. If the callback stored something, that replaces the claimed target, and a stored NULL still cancels it. If it stored nothing, the claimed target is returned unchanged.

A nested open then behaves properly. While the callback runs the slot is empty, so an inner request finds null and passes NULL unless it brings its own lastID or the callback stored a target just for it. The outer request still holds its own target. With UI_RESOURCE stored for an outer window whose callback opens UISystemSetting, the present lines give UI_RESOURCE to the settings window and NULL to the outer one. The new lines give NULL to the settings window and UI_RESOURCE to the outer one.

Precedence for lastID must not move. A positive lastID wins over anything stored, including a value stored by the callback, because the check comes after the callback. I leave it in that position and only make it assign the local variable. When no target exists at the end, I build one with NULL and null data, so UIManager.SetUIReOpenData is still called on every open with the same arguments as before for that case.

The function-limit refusal needs its own line, since it returns before DisposeOpen gets a chance to claim anything. Calling TakeReOpenInfo and ignoring the result is enough. I apply it whatever the OpenType is: a request refused at this point does nothing at all, so no window can follow from it and the target has no remaining purpose.

Requests of types 2 to 4 that pass the limit are a different matter. They open no window directly, but one may still come of them: the network code opens a window whose id arrives in a server message, and a script request is probably one way to trigger that. Dropping the target there could break a legitimate chain, so it stays pending as it does now. I put a comment at the switch to make that choice deliberate.

I leave the case where UIManager.Open itself returns false. By then the target has been handed over, and the static slot is already empty both before and after this work. Whether UIManager should forget the data when it refuses is a question for that class and still has to be checked there. SetReOpenInfo keeps its signature, and so does GoWay, so callers compile as they are.

A test should pin down what SetUIReOpenData receives. Store a target, have a request refused by the function limit, then open another window and expect NULL and null data; repeat with the blocked arena window and with a window that is already showing. Then cover the callback: one that opens a second window must not take the outer target, one that calls SetReOpenInfo must replace it, and a positive lastID must still beat both. A last case should confirm that a script request of type 3 leaves the stored target for the next open.

@@ -3,9 +3,10 @@
  * performs. Type 1 opens a UI window, 2 sends the main player to an NPC, 3 asks the server to run
  * a script, and 4 enters or creates a matchmaking room. When functionLimitID is nonzero, a
  * function-limit check runs first. Static state shared by all instances holds per-window callbacks
- * from SetGoWayInfo and a pending reopen target from SetReOpenInfo. DisposeOpen hands that target
- * to UIManager and clears it. OpenUI builds a throwaway instance with OpenType 1 to open a window
- * from code.
+ * from SetGoWayInfo and a pending reopen target from SetReOpenInfo. That target belongs to the next
+ * request to open a window: DisposeOpen claims it first, then either hands it to UIManager or drops
+ * it by returning before the open step. A function-limit refusal drops it as well. OpenUI builds a
+ * throwaway instance with OpenType 1 to open a window from code.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -39,11 +40,25 @@
     /// </summary>
     static Dictionary<UI_ID_NAME, OnGoWayInfo> onOpenEvent = new Dictionary<UI_ID_NAME, OnGoWayInfo>();
     /// <summary>
-    /// Pending reopen target and its data. They are static, so every instance shares them, and the
-    /// next DisposeOpen that reaches the open step consumes and resets them.
-    /// </summary>
-    static UI_ID_NAME reOpenID = UI_ID_NAME.NULL;
-    static object reOpenData = null;
+    /// Reopen target waiting for the next open request, or null when none is waiting. It is static,
+    /// so every instance shares it. Read it only through TakeReOpenInfo, which empties it.
+    /// </summary>
+    static ReOpenInfo pendingReOpen = null;
+
+    /// <summary>
+    /// Window to reopen and the data to reopen it with, as stored by one SetReOpenInfo call or
+    /// passed to one GoWay call.
+    /// </summary>
+    class ReOpenInfo {
+        public readonly UI_ID_NAME id;
+        public readonly object data;
+
+        public ReOpenInfo(UI_ID_NAME id, object data) {
+            this.id = id;
+            this.data = data;
+        }
+    }
+
     //这是个小程序接口，用于代替GO
     public static void OpenUI(UI_ID_NAME id, int spID1 = 0, int spID2 = 0) {
         // OpenType 1 routes GoWay into DisposeOpen. functionLimitID stays 0, so no function-limit
@@ -61,9 +76,22 @@
         onOpenEvent[uiID] = _event;
     }
 
+    /// <summary>
+    /// Stores the window to reopen for the next open request. A second call before that request
+    /// replaces the first. The target is gone once the request ends, whether or not it opened.
+    /// </summary>
     public static void SetReOpenInfo(UI_ID_NAME ui_id,object data) {
-        reOpenID = ui_id;
-        reOpenData = data;
+        pendingReOpen = new ReOpenInfo(ui_id, data);
+    }
+
+    /// <summary>
+    /// Returns the pending reopen target and empties the slot, so no later open can pick it up.
+    /// Returns null when nothing is pending.
+    /// </summary>
+    static ReOpenInfo TakeReOpenInfo() {
+        ReOpenInfo info = pendingReOpen;
+        pendingReOpen = null;
+        return info;
     }
 
     /// <summary>
@@ -71,6 +99,9 @@
     /// returns UIManager.Open's result.
     /// </summary>
     bool DisposeOpen(int lastID = 0,object objUIData = null) {
+        // Claim the pending target before anything can return or run a callback. Every early return
+        // below then drops it, and an open made inside the callback cannot take it.
+        ReOpenInfo reOpen = TakeReOpenInfo();
         bool hasUI = UnitySingleton<UIManager>.Instance.HasThisUI((UI_ID_NAME)UIID);
         // UI_RESOURCE and UIRecharge are treated as not open, so they go through the open path
         // again even while shown.
@@ -87,17 +118,16 @@
         }
         if (UIID == (int)UI_ID_NAME.UI_ARENABORDER) {
             // In these three server scene types the arena border window is refused with tip
-            // 540100. Because this returns before the callback, the callback is not invoked.
+            // 540100. Because this returns before the callback, the callback is not invoked. The
+            // claimed reopen target is dropped together with the refused request.
             if (SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVER_ANSWER || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVERARENA
                 || SceneManager.CurServerSceneType == ServerSceneType.REGIONAI_TYPE_MSERVER_ISLAND) {
                 UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(540100));
                 return false;
             }
         }
-        if (onOpenEvent.ContainsKey((UI_ID_NAME)UIID)) {
-            onOpenEvent[(UI_ID_NAME)UIID].Invoke(this);
-        }
-        // An early return here leaves any pending reopen target stored for a later open.
+        reOpen = InvokeOpenEvent(reOpen);
+        // The window is already showing, so nothing opens and the reopen target ends here.
         if (hasUI) {
             return false;
         }
@@ -108,18 +138,35 @@
             UnitySingleton<UIManager>.Instance.ShowUICamera2();
         }
 
-        // A positive lastID overrides whatever SetReOpenInfo stored.
+        // A positive lastID overrides whatever SetReOpenInfo stored, before or during the callback.
         if (lastID > 0) {
-            reOpenID = (UI_ID_NAME)lastID;
-            reOpenData = objUIData;
-        }
-
-        // The reopen info is passed and then cleared, so a stored target applies to one open only.
-        UIManager.SetUIReOpenData(reOpenID, (UI_ID_NAME)UIID, reOpenData);
-        reOpenID = UI_ID_NAME.NULL;
-        reOpenData = null;
+            reOpen = new ReOpenInfo((UI_ID_NAME)lastID, objUIData);
+        }
+
+        // UIManager is told on every open, with NULL when this request carries no target.
+        if (reOpen == null) {
+            reOpen = new ReOpenInfo(UI_ID_NAME.NULL, null);
+        }
+        UIManager.SetUIReOpenData(reOpen.id, (UI_ID_NAME)UIID, reOpen.data);
 
         return UnitySingleton<UIManager>.Instance.Open((UI_ID_NAME)UIID);
+    }
+
+    /// <summary>
+    /// Runs the callback registered for this window, if there is one, and returns the reopen target
+    /// to go on with: the one the callback stored through SetReOpenInfo, otherwise the one passed in.
+    /// </summary>
+    ReOpenInfo InvokeOpenEvent(ReOpenInfo reOpen) {
+        if (!onOpenEvent.ContainsKey((UI_ID_NAME)UIID)) {
+            return reOpen;
+        }
+        onOpenEvent[(UI_ID_NAME)UIID].Invoke(this);
+        // Taking the slot again also keeps a target stored by the callback from outliving this request.
+        ReOpenInfo fromEvent = TakeReOpenInfo();
+        if (fromEvent != null) {
+            return fromEvent;
+        }
+        return reOpen;
     }
 
     void SendScriptToServer() {
@@ -136,9 +183,13 @@
     public bool GoWay(int lastID = 0,object reUIData = null) {
         if (functionLimitID != 0) {
             if (!UnitySingleton<DataManager>.Instance.FunctionCanUse(functionLimitID, true)) {
+                // A refused request does nothing, so its reopen target must not outlive it.
+                TakeReOpenInfo();
                 return false;
             }
         }
+        // Only type 1 claims the pending reopen target. Types 2-4 open no window themselves, but one
+        // may still follow from them, so they leave the target stored.
         switch (OpenType) {
             case 1:
                 return DisposeOpen(lastID, reUIData);
